Cloning an actor keeps its alignment but loses its AI. The clone's Automation starts with no behaviour, so it never updates or reacts to events, even though StartBehaviour is called on it right after cloning. A clone should get a fresh behaviour of the same kind as its template, built for the clone itself and set up when the clone is started.

Today the clone constructor of Automation copies only `Alignment` from `template.Automation`. `currentBehaviour` stays null. Actor cloning calls `clone.Automation.StartBehaviour()` right away. That sets `started`, but with no behaviour it initialises nothing, and from then on `Update` and `ReportEvent` do nothing for the clone. Take a template that was given "patrol". Its clone ends up with the template's alignment and no behaviour, so it stands where it was placed and ignores events. The StartBehaviour call on the clone suggests callers expect the clone to have something to start. The existing comment says so only because the constructor has no way to know what the template was running.

The root cause is that Automation forgets the name it was given. `SetBehaviour` maps a string onto a new behaviour object and keeps only the object. I'll keep the last successfully set name in a private field. I'll assign it after the switch, so an unknown name, which throws in the default case, leaves both the old behaviour and its name in place. The clone constructor then reads that name from the template's Automation; the field is private, but the template's Automation is the same class. If a name is there, it calls `SetBehaviour` with it.

Sharing the template's `currentBehaviour` object is not an option. Each behaviour is built with a specific Automation, actor and game, so a shared instance would go on steering the template's actor and targeting from its position. Going through `SetBehaviour` by name gives the clone a new instance bound to `this` and to the clone actor. It also reuses the one place that knows the name-to-type mapping. Only the kind of behaviour carries over, never its state, so a boss clone starts its behaviour from the beginning rather than mid-phase. I'll say this in the constructor's summary, since the current summary becomes false.

Timing matters. In a freshly constructed Automation, `started` is false, so `SetBehaviour` only builds the behaviour and does not call `Initialize`. The clone's later `StartBehaviour` then initialises it exactly once, as for any other actor. Before start, the last name set still wins. So an actor type whose constructor calls `SetBehaviour` itself (JungleBoss and NinjaBoss probably do) will simply replace the copied behaviour, at the cost of one extra allocation. Whether a behaviour's constructor reads clone fields that are not yet copied still has to be checked, since it now runs inside the clone's constructor. Setup work probably lives in `Initialize`, though. A template with no behaviour leaves the name null, and the clone behaves exactly as it does today.

A test should pin down three things. First, cloning an actor after `SetBehaviour("statue")` gives the clone a `Statue` that is not the same instance as the template's. Second, cloning an actor with no behaviour leaves `currentBehaviour` null. Third, after a failed `SetBehaviour` with an unknown name, a clone still gets the previously set kind.

@@ -35,6 +35,11 @@
         /// behaviour itself.
         /// </summary>
         bool started;
+        /// <summary>
+        /// The name last passed successfully to SetBehaviour, or null; clones use it to build
+        /// their own behaviour of the same kind.
+        /// </summary>
+        string behaviourName;
 
         public Automation(Actor actor, FieldsGame game)
         {
@@ -43,13 +48,19 @@
         }
 
         /// <summary>
-        /// Only the alignment is copied from the template; the clone has no behaviour until
-        /// SetBehaviour is called on it.
+        /// Copies the alignment and, if the template has a behaviour, builds a fresh one of the
+        /// same kind for the clone. The behaviour's state is not copied, and it is not
+        /// initialised until StartBehaviour is called on the clone.
         /// </summary>
         public Automation(Actor clone, FieldsGame game, Actor template)
             : this(clone, game)
         {
             Alignment = template.Automation.Alignment;
+            // The template's behaviour object is bound to the template's actor, so the clone gets
+            // a new one by name rather than sharing it.
+            string name = template.Automation.behaviourName;
+            if (name != null)
+                SetBehaviour(name);
         }
 
         /// <summary>
@@ -78,10 +89,11 @@
                 case "added": currentBehaviour = new Added(this, actor, game); break;
                 case "duck_plague": currentBehaviour = new DuckPlague(this, actor, game); break;
                 case "patrol": currentBehaviour = new Patrol(this, actor, game); break;
-                // An unknown name throws before currentBehaviour is assigned, so the old behaviour
-                // stays in place.
+                // An unknown name throws before currentBehaviour or behaviourName is assigned, so
+                // the old behaviour and its name stay in place.
                 default: throw new ArgumentException("Unknown behaviour: " + name);
             }
+            behaviourName = name;
             if (started)
                 currentBehaviour.Initialize();
         }
